When the dispatch system replaces the current unit rather than adding or removing it, the update service leaves its contents subscription on the old unit and never subscribes to the replacement. A pending status change or incident assignment then waits on a unit that is no longer current. It can stay in progress indefinitely, or be completed by changes to a stale object. The service should follow unit replacement the same way it follows addition and removal. A current-unit change that arrives while no unit object is available should be harmless rather than fail inside the event handler.

Completion of a status change or an assignment rests entirely on `CurrentUnitOnContentsChanged`. That handler only fires if the current unit's `ContentsChanged` event is hooked. The hooking happens in two places. The constructor hooks a unit that is already current. `CadServiceOnCurrentUnitChanged` unhooks `e.OldValue` on `Removed` and hooks `CurrentUnit` on `Added`. Its own comment says other change types leave the subscriptions unchanged. That includes `Replaced`, which exists in the same `EntityChangeType` enum and which the incident handler already treats as a meaningful change.

Consider unit A, which is current and has a pending `ChangeStatus` transaction. The CAD service raises `Replaced` with `OldValue` set to A, and `CurrentUnit` now returns unit B. Today neither branch matches, so A stays hooked and B is never hooked. When B's contents update with the new status, nothing calls `NotifyTransactionUpdateComplete`, and `IsUpdateInProgress` stays true. If A is still being updated somewhere, its changes keep completing transactions for a unit that is no longer current. After the change, the same event unhooks A and hooks B, and B's next contents change completes the transaction as intended.

There is a second weakness on the `Added` branch. It dereferences `CurrentUnit` directly, and that property is null when the service has no current unit or the current unit is not a `CadUnit`. An `Added` notification in that state throws a `NullReferenceException` from inside the event handler, probably on the CAD service's thread of raising. The constructor already guards against null for the same property, so the two hooking paths disagree.

I want a single pair of small helpers, one to hook a unit and one to unhook it. Both accept null and do nothing with it. The hook helper first removes any existing subscription and then adds one. A unit that arrives through both the constructor and an `Added` event, or a `Replaced` event where old and new are the same instance, therefore ends up with exactly one handler. Without that, duplicate handlers would call `NotifyTransactionUpdateComplete` twice per change. The constructor and all three branches of the unit-changed handler then go through these helpers, and the handler becomes a switch over `Added`, `Removed` and `Replaced`. `Replaced` unhooks `e.OldValue as CadUnit` and hooks `CurrentUnit`.

I considered hooking the replacement from an argument on the event args rather than from `CurrentUnit`. The existing `Added` branch already reads `CurrentUnit`, though, and that property is the same source the transaction methods use for the unit id. Reading it keeps the subscription aligned with the unit the requests actually target. I also considered ending a pending transaction with an error when the unit is replaced. That changes what callers observe and is a separate decision. Here I only make sure the subscription follows the unit.

For edge cases, `Removed` with an `OldValue` that is not a `CadUnit` remains a no-op, as before. `Replaced` where the new current unit is not a `CadUnit` unhooks the old unit and hooks nothing, which matches how `Added` now behaves with a null current unit. The visible behaviour changes in two ways. A replaced unit's contents changes now complete pending transactions. An `Added` notification with no `CadUnit` available no longer throws out of the handler.

The self-initiate path is unaffected. `CurrentUnitOnContentsChanged` still ignores contents changes while the transaction type is `SelfInitiateIncident`, and created-incident completion still runs through `NotifyIfDetailsAvailable`. `SessionEnding` keeps its current behaviour, leaving the CAD service subscriptions in place. The constructor comments need small updates. One says later hooking happens only on New changes. The other describes moving the contents subscription only to "the new unit".

A test should raise `Replaced` on a fake CAD service while a status transaction is pending. It should then check that a contents change on the new unit completes the transaction and that one on the old unit does not. A second test should raise `Added` twice for the same unit and assert that a single contents change produces one completion. A third should raise `Added` with no current `CadUnit` and assert that nothing throws.

@@ -43,7 +43,7 @@
         _cadService = cadService;
         _context = context;
         // These subscriptions last for the service's lifetime. The handlers move the unit contents
-        // subscription to the new unit and attach a newly created incident.
+        // subscription to the new or replacing unit and attach a newly created incident.
         _cadService.CurrentUnitChanged += CadServiceOnCurrentUnitChanged;
         _cadService.CurrentIncidentChanged += CadServiceOnCurrentIncidentChanged;
         var session = _cadService.CurrentSessionInternal;
@@ -54,9 +54,8 @@
         _pendingTransaction.StatusChanged += PendingTransactionOnStatusChanged;
 
         // This hooks a unit that is already current at construction, because
-        // CadServiceOnCurrentUnitChanged only hooks units on later New changes.
-        if (CurrentUnit != null)
-            CurrentUnit.ContentsChanged += CurrentUnitOnContentsChanged;
+        // CadServiceOnCurrentUnitChanged only hooks units on later Added or Replaced changes.
+        HookUnit(CurrentUnit);
     }
 
     public CadUnitPendingTransactionType CurrentTransactionType { get; private set; } 
@@ -156,12 +155,22 @@
     private void CadServiceOnCurrentUnitChanged(object sender, EntityChangeArgs e)
     {
         // On Remove, the old unit is unhooked so its contents changes no longer complete
-        // transactions. On New, the unit that is now current is hooked. Other change types leave
-        // the subscriptions unchanged.
-        if (e.Type == EntityChangeType.Removed && e.OldValue is CadUnit cu)
-            cu.ContentsChanged -= CurrentUnitOnContentsChanged;
-        else if (e.Type == EntityChangeType.Added)
-            CurrentUnit.ContentsChanged += CurrentUnitOnContentsChanged;
+        // transactions. On New, the unit that is now current is hooked. On Replace, both happen,
+        // so a pending status or assignment completes through the replacing unit. Other change
+        // types leave the subscriptions unchanged.
+        switch (e.Type)
+        {
+            case EntityChangeType.Removed:
+                UnhookUnit(e.OldValue as CadUnit);
+                break;
+            case EntityChangeType.Added:
+                HookUnit(CurrentUnit);
+                break;
+            case EntityChangeType.Replaced:
+                UnhookUnit(e.OldValue as CadUnit);
+                HookUnit(CurrentUnit);
+                break;
+        }
     }
 
     private void CadServiceOnCurrentIncidentChanged(object sender, 
@@ -261,6 +270,27 @@
     }
 
     /// <summary>
+    /// This does nothing for a null unit. Any existing subscription is removed first, so a unit is
+    /// never hooked twice and each contents change completes a transaction at most once.
+    /// </summary>
+    private void HookUnit(CadUnit unit)
+    {
+        if (unit == null)
+            return;
+        unit.ContentsChanged -= CurrentUnitOnContentsChanged;
+        unit.ContentsChanged += CurrentUnitOnContentsChanged;
+    }
+
+    /// <summary>
+    /// This does nothing for a null unit.
+    /// </summary>
+    private void UnhookUnit(CadUnit unit)
+    {
+        if (unit != null)
+            unit.ContentsChanged -= CurrentUnitOnContentsChanged;
+    }
+
+    /// <summary>
     /// Local state is cleared before the pending transaction is reset. The subscriptions to the CAD
     /// service and to the pending transaction remain in place.
     /// </summary>
